Every in-app path an advert can name is described twice: once where its query keys are read, once where it becomes the number stored in IntentData.toPath. The two lists must be kept in step by hand, and an unrecognised path leaves toPath holding the previous advert's destination.

Rework this so each in-app path is defined in one place, with its number and the keys it reads. Known paths must keep their present numbers and fields. An unrecognised path is still accepted, but must set toPath to 0 and log its error once instead of twice.

CheckInUrl and SaveIntentData each hold a switch over intent.path, and the two switches list the same seven paths. The first decides which query keys go into the intent, and the second turns the path into a number from 1 to 7 for IntentData.toPath. Nothing ties them together except that whoever edits one remembers the other.

The failure this invites is a quiet one. If someone adds a destination only to the first switch, its keys are read properly and CheckInUrl still returns true, but SaveIntentData falls into its default branch and toPath is not assigned. If someone adds it only to the second, the number is right but the path's own keys never reach the intent. Either way there is an error line in the log and a half-working advert, and the log text does not say which half is missing, because both default branches write the same message.

The default branch in SaveIntentData has a second problem that already exists with today's seven paths. It logs and leaves IntentData.toPath alone. IntentData is static, so what stays there is whatever the last recognised advert stored. The comment just below that switch says every other field is copied whatever the path, so after an unknown path the static record is a mix: fresh fields from this URL beside a destination number from an earlier one.

A concrete sequence shows it. An advert with path /showpage and pageid=12 sets toPath to 2. The next advert carries a path such as /showlive, which neither switch knows. Under the present lines the first switch logs the path, the second logs it again, and toPath is still 2, so anything reading IntentData is told to show a page for an advert that never asked for one. Under the new lines the path is logged once and toPath becomes 0.

I choose 0 because the known numbers start at 1, so it cannot be confused with a real destination. It is also probably what the field holds before any advert has been handled, if it is a plain static int with no initialiser. In that case code that reads it already has to cope with 0 when the very first advert has an unknown path. Whether any reader treats 0 specially still has to be checked, as does the assumption that the field is declared as an int, since SaveIntentData now assigns it from an int parameter rather than from literals.

The smallest repair would be to assign 0 in the second switch's default branch. That cures the stale number but keeps the duplicate lists, and the duplicate lists are the reason a new path can be half added. Another option is to set the number inside each case of the first switch and drop the second. That is workable, but every case then carries two unrelated statements, and forgetting one of them is as easy as before. I want a shape in which a destination cannot be declared without its number.

So I put the paths in a static table, ROUTES, keyed by path. Each entry is an InAppRoute built from a number and a delegate that reads the path's own keys into the intent. The constructor requires both arguments, so an entry cannot leave the number out, and passing null for the reader is an explicit statement that the path needs nothing extra. /showcollect and /showhistory do exactly that, which matches their empty cases today.

Most readers are a single TryGetValue call, so they sit in the table as lambdas. /showfilter reads three keys and fits in a short block. /showextvod has conditional parsing for episode and index, which would swamp the table, so it gets its own method, ReadVodQuery. The two-argument Action comes from System and the dictionary from System.Collections.Generic, both of which this code already relies on, and the syntax stays within what an older Unity compiler accepts.

Matching must not shift. A C# switch on a string compares exactly, case included, and a Dictionary keyed by string with the default comparer does the same. A path such as /ShowPage is therefore unknown before and after. I look up intent.path, the value the old switch used, which is still assigned from the URI's absolute path before the lookup happens.

The vod path deserves care because of how it treats missing keys. Take /showextvod with vodid=5 and episode=2. Under the present lines vodId becomes "5", episode goes through SafeParseInt and should come out as 2, index keeps whatever the intent already held because the key is absent, and toPath is 1. ReadVodQuery keeps both conditions, that the key is found and that its text is not empty, so the same input gives the same four results. By contrast vodId is written unconditionally, so a missing vodid still puts null in that field.

Order matters too. SaveIntentData has to run after the path-specific reader, or the static copy would miss the fields just read. The lookup therefore comes first, the reader runs inside it, and the save follows with the number passed in. SaveIntentData no longer inspects the path at all; it assigns the number it is given and then copies the fields as it does now. Since it is private, changing its parameters affects only the call in CheckInUrl.

An unknown path remains an accepted in-app URL: CheckInUrl still returns true for it. I considered returning false, but GetAdvert then treats the URL as foreign and hands it to StartActivity, which is a different outcome that nobody needs here. The presenter that calls GetAdvert and GetAdvertData passes an advert and an intent to each, and those public signatures stay as they are.

Several comments need to follow the code. The opening description should say that the path is looked up in the table, and the summary on CheckInUrl should mention the 0. The list of numbers in the summary on SaveIntentData would become yet another copy to maintain, so it gives way to a pointer to ROUTES, where the numbers stand beside their paths.

A test should walk all seven paths and pin the number each one produces together with the fields it fills, since that is the contract readers of IntentData depend on. It should also pin the vod case with index absent on an intent whose index is already set, expecting that value to survive. The last case is the sequence above: a recognised path followed by an unknown one, expecting toPath to be 0 and the error to be logged a single time. Private methods and static state make this awkward to isolate, so going through GetAdvertData with the ability entrance stubbed is probably the practical way in.

@@ -2,7 +2,8 @@
  * Turns an advert's first action URL into in-app navigation or an Android launch, and declares the
  * serialisable catalog, content, picture and compatibility models and the error-code tables.
  * GetAdvert and GetAdvertData both read actionInfo[0].action and pass it to CheckInUrl. For a URL
- * whose host matches, CheckInUrl parses the path and query string, fills the Intent, and copies
+ * whose host matches, CheckInUrl parses the query string, looks the path up in ROUTES, fills the
+ * Intent with the keys that route reads, and copies
  * every field into the static IntentData through SaveIntentData. GetAdvert shows a matching URL
  * through IntentManager and hands any other URL to Android through StartActivity, while
  * GetAdvertData always ends by opening the ability entrance. The model classes are plain data
@@ -25,6 +26,28 @@
 	private const string URL_DEFAULT = "com.galvorio.himovie.vr";
 
 	/// <summary>
+	/// Every in-app path an advert may name, with the number stored in IntentData.toPath and the
+	/// reader for the query keys that only this path uses. Numbers start at 1; 0 means unknown.
+	/// </summary>
+	private static readonly Dictionary<string, InAppRoute> ROUTES = new Dictionary<string, InAppRoute>
+	{
+		{ "/showextvod", new InAppRoute(1, ReadVodQuery) },
+		{ "/showpage", new InAppRoute(2, (query, intent) => query.TryGetValue("pageid", out intent.pageid)) },
+		{ "/showcolumn", new InAppRoute(3, (query, intent) => query.TryGetValue("columnid", out intent.columnid)) },
+		{ "/showextalbum", new InAppRoute(4, (query, intent) => query.TryGetValue("albumid", out intent.albumid)) },
+		// These two need no query keys beyond the common ones read by CheckInUrl.
+		{ "/showcollect", new InAppRoute(5, null) },
+		{ "/showhistory", new InAppRoute(6, null) },
+		{ "/showfilter", new InAppRoute(7, (query, intent) =>
+			{
+				query.TryGetValue("categoryid", out intent.categoryid);
+				query.TryGetValue("filterid", out intent.filterid);
+				query.TryGetValue("itemid", out intent.itemid);
+			})
+		},
+	};
+
+	/// <summary>
 	/// Requires advert.actionInfo to hold at least one entry, because only the first action is
 	/// used. When CheckInUrl accepts the URL it has already filled intent and IntentData, so the UI
 	/// is shown from that intent. Otherwise the raw URL goes to Android unchanged.
@@ -44,7 +67,8 @@
 
 	/// <summary>
 	/// Returns false, leaving intent and IntentData untouched, when the host differs. Otherwise it
-	/// writes intent and IntentData and returns true, even for an unknown path. urlstr must be an
+	/// writes intent and IntentData and returns true, even for an unknown path, for which
+	/// IntentData.toPath becomes 0. urlstr must be an
 	/// absolute URI, because new Uri(string) throws UriFormatException for a relative or malformed
 	/// string.
 	/// </summary>
@@ -68,94 +92,35 @@
 		query.TryGetValue("channelId", out intent.channelId);
 		query.TryGetValue("toPath", out intent.toPath);
 		query.TryGetValue("needback", out intent.needback);
-		// Each path reads only its own keys. For example, /showextvod?vodid=5&episode=2 sets vodId
-		// to "5" and episode through SafeParseInt, while index keeps the intent's existing value
-		// because it is parsed only when present.
-		switch (intent.path)
-		{
-			case "/showextvod":
-				query.TryGetValue("vodid", out intent.vodId);
-				string episode = null;
-				query.TryGetValue("episode", out episode);
-				if (!string.IsNullOrEmpty(episode))
-				{
-					intent.episode = Tools.SafeParseInt(episode);
-				}
-
-				string index = null;
-				query.TryGetValue("index", out index);
-				if (!string.IsNullOrEmpty(index))
-				{
-					intent.index = Tools.SafeParseInt(index);
-				}
-				break;
-			case "/showpage":
-				query.TryGetValue("pageid", out intent.pageid);
-				break;
-			case "/showcolumn":
-				query.TryGetValue("columnid", out intent.columnid);
-				break;
-			case "/showextalbum":
-				query.TryGetValue("albumid", out intent.albumid);
-				break;
-			// /showcollect and /showhistory need no query keys beyond the four common ones read
-			// above.
-			case "/showcollect":
-				break;
-			case "/showhistory":
-				break;
-			case "/showfilter":
-				query.TryGetValue("categoryid", out intent.categoryid);
-				query.TryGetValue("filterid", out intent.filterid);
-				query.TryGetValue("itemid", out intent.itemid);
-				break;
+		int pathCode = 0;
+		InAppRoute route;
+		if (ROUTES.TryGetValue(intent.path, out route))
+		{
+			pathCode = route.pathCode;
+			if (route.readQuery != null)
+			{
+				route.readQuery(query, intent);
+			}
+		}
+		else
+		{
 			// An unknown path is only logged; the method still saves the intent and returns true.
-			default:
-				VRLogger.LogError(TAG + "PATH :" + intent.path);
-				break;
-		}
-
-		// Runs after the switch so that IntentData also receives the path-specific fields just
-		// read.
-		SaveIntentData(intent);
+			VRLogger.LogError(TAG + "PATH :" + intent.path);
+		}
+
+		// Runs after the route's reader so that IntentData also receives the path-specific fields
+		// just read.
+		SaveIntentData(intent, pathCode);
 		return true;
 	}
 
 	/// <summary>
-	/// Copies the parsed intent into the static IntentData and encodes the path as a number:
-	/// /showextvod 1, /showpage 2, /showcolumn 3, /showextalbum 4, /showcollect 5, /showhistory 6,
-	/// /showfilter 7.
-	/// </summary>
-	private static void SaveIntentData(Intent intent)
-	{
-		switch (intent.path)
-		{
-			case "/showextvod":
-				IntentData.toPath = 1;
-				break;
-			case "/showpage":
-				IntentData.toPath = 2;
-				break;
-			case "/showcolumn":
-				IntentData.toPath = 3;
-				break;
-			case "/showextalbum":
-				IntentData.toPath = 4;
-				break;
-			case "/showcollect":
-				IntentData.toPath = 5;
-				break;
-			case "/showhistory":
-				IntentData.toPath = 6;
-				break;
-			case "/showfilter":
-				IntentData.toPath = 7;
-				break;
-			// For an unknown path, IntentData.toPath keeps its previous value.
-			default:
-				VRLogger.LogError(TAG + "PATH :" + intent.path);
-				break;
-		}
+	/// Copies the parsed intent into the static IntentData. pathCode is the number ROUTES gives the
+	/// path, or 0 for an unknown path, so no earlier advert's destination is left behind.
+	/// </summary>
+	private static void SaveIntentData(Intent intent, int pathCode)
+	{
+		IntentData.toPath = pathCode;
 
 		// Every field is copied whatever the path, so IntentData mirrors the whole intent,
 		// including fields that this URL did not set.
@@ -177,6 +142,27 @@
 	}
 
 	/// <summary>
+	/// Reads the keys of /showextvod. For example, ?vodid=5&amp;episode=2 sets vodId to "5" and
+	/// episode through SafeParseInt, while index keeps the intent's existing value because it is
+	/// parsed only when present.
+	/// </summary>
+	private static void ReadVodQuery(Dictionary<string, string> query, Intent intent)
+	{
+		query.TryGetValue("vodid", out intent.vodId);
+		string episode;
+		if (query.TryGetValue("episode", out episode) && !string.IsNullOrEmpty(episode))
+		{
+			intent.episode = Tools.SafeParseInt(episode);
+		}
+
+		string index;
+		if (query.TryGetValue("index", out index) && !string.IsNullOrEmpty(index))
+		{
+			intent.index = Tools.SafeParseInt(index);
+		}
+	}
+
+	/// <summary>
 	/// Splits an escaped query into key/value pairs without URL-decoding them. Each
 	/// '&amp;'-separated segment splits at its first '='. For example,
 	/// "?a=1&amp;b=x=y&amp;c&amp;d=" gives a:"1" and b:"x=y", while c (no '=') and d (empty value)
@@ -242,6 +228,21 @@
 		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 		currentActivity.Call("startActivity", androidIntent);
+	}
+
+	/// <summary>
+	/// One entry of ROUTES. readQuery is null when the path has no query keys of its own.
+	/// </summary>
+	private class InAppRoute
+	{
+		public readonly int pathCode;
+		public readonly Action<Dictionary<string, string>, Intent> readQuery;
+
+		public InAppRoute(int pathCode, Action<Dictionary<string, string>, Intent> readQuery)
+		{
+			this.pathCode = pathCode;
+			this.readQuery = readQuery;
+		}
 	}
 
 	/// <summary>
